The duplicate review dialog always recommends the same keeper: the least-nested, shortest path, with newer files winning ties. That is often the wrong copy. Someone tidying a camera import wants the oldest file, the likely original. Someone consolidating working copies wants the most recently modified one. Today the only way is to click a keeper by hand in every group.

Each group should let the user pick the rule behind the recommendation, at least shortest path, newest and oldest. The recommendation and its explanation should follow that choice. The dialog should be able to tell when the user's keeper differs from the recommended one.

If the keeper copy itself leaves the group, the group should pick a new keeper under the current rule instead of leaving a stale keeper path.

The constructor builds one review row per file and then picks a keeper with one fixed ordering chain. It sorts by path depth, then path length, then newest LastModified first, then path compared case-insensitively. RecommendationReason is a get-only string assigned once in the constructor, and it always describes that one ordering. Nothing lets the user ask for a different recommendation. The only way to override it is SetKeeper on one copy at a time, and the dialog then has no way to say that the keeper no longer matches the recommendation.

Take a group with two copies: C:\a\file.txt, last modified in 2023, and C:\a\b\c\file.txt, last modified in 2024. On Windows the first path has three segments and the second has five. The present ordering picks C:\a\file.txt as keeper. Someone who wants to keep the latest edit has to override that by hand in every group. Under the new Newest rule the keeper is C:\a\b\c\file.txt. Under Oldest it is C:\a\file.txt again, but for a different stated reason.

I model the choice as a small enum, DuplicateKeeperRule, with ShortestPath, Newest and Oldest, placed at the end of this file. I expose it as an ObservableProperty named KeeperRule, defaulting to ShortestPath. A fresh group therefore behaves exactly as it does today, and DuplicatesViewModel, which constructs groups, reads FileCount, PotentialRecoveryBytes, FileSizeBytes and ExpectedHash, and calls the selection API and RemoveSuccessfullyMovedCopies, sees no change unless the user switches rules. A list property, AvailableKeeperRules, built from Enum.GetValues, gives the view something to bind a picker to without hard-coding the values there.

The ordering logic moves into a private FindRecommendedKeeper(rule). It switches to an IOrderedEnumerable per rule and then applies the shared case-insensitive path tiebreak, followed by FirstOrDefault. The ShortestPath branch keeps the original keys in the original order. Newest and Oldest sort by LastModified first and then fall back to depth and length, so two copies with equal timestamps still resolve the same way the default rule would. Ending every rule on the same OrdinalIgnoreCase path comparison keeps the choice deterministic, which is what the old constructor comment promised.

I considered leaving the constructor chain alone and adding separate "keep newest" and "keep oldest" commands that call SetKeeper. That would update the keeper but leave RecommendationReason still describing shortest path. It would also give no stable notion of "the recommended keeper" to compare against. Making the rule a property and deriving both the recommendation and its reason from it keeps a single source of truth.

RecommendationReason therefore becomes an observable property generated from a backing field, with its text chosen by a static GetRecommendationReason(rule). The ShortestPath text stays word for word the old string, so existing bindings show the same sentence by default. The property keeps its name and getter. The generated public setter is an additive change that no current caller relies on.

A new RecommendedKeeperPath holds the path the current rule chose. IsKeeperOverridden is true when that path is non-empty and KeeperPath differs from it. Both KeeperPath and RecommendedKeeperPath are ObservableProperty fields, so I implement the generated OnKeeperPathChanged and OnRecommendedKeeperPathChanged partial hooks to raise a change for IsKeeperOverridden. That keeps the flag live whether the user clicks a keeper or the rule changes. I compare paths ordinally, because both strings come from the same FullPath values.

The public ApplyRecommendedKeeper refreshes the recommendation and then calls SetKeeper on the chosen copy. The constructor calls it in place of the inline chain. The generated OnKeeperRuleChanged hook calls it too, so switching the rule moves the keeper. The view can also call it directly to reset after a manual override. For an empty group, FindRecommendedKeeper returns null. ApplyRecommendedKeeper then sets KeeperPath to empty and calls RefreshSelection, which in the constructor leaves the same zero counts and empty keeper the fields already start with.

Switching the rule deliberately replaces a keeper the user picked by hand. That is the point of choosing a rule. Removal flags are not touched beyond what SetKeeper already does. The new keeper is left out of the recount through the !IsKeeper filter. The previous keeper returns to being an ordinary copy, and any removal flag it still carries is counted again, because SetKeeper never clears removal flags.

RemoveSuccessfullyMovedCopies needs a matching adjustment. GetSelectedRemovalPaths never returns the keeper, so in the normal flow the keeper survives. Still, if a path list containing the keeper's path ever reaches this method, the current code removes that row and leaves KeeperPath pointing at a file that is no longer in Copies, with no copy marked IsKeeper. After the removal loop, I check whether any remaining copy is the keeper. If none is, ApplyRecommendedKeeper picks a new one under the current rule, or clears KeeperPath if the group is now empty. If the keeper is still present, I only refresh the recommendation. The copy the rule preferred may have just been moved away while the user had overridden it, so RecommendedKeeperPath and IsKeeperOverridden must be recomputed.

For example, suppose the keeper C:\a\file.txt is overridden to D:\x\file.txt, and the list passed in holds only C:\a\file.txt. The keeper D:\x\file.txt stays. The recommendation recomputes over the remaining copies, and if D:\x\file.txt is now the recommended one, IsKeeperOverridden turns false. In the unusual case where the list holds the keeper's own path, the present lines leave KeeperPath at that path. The new lines reassign it to the best remaining copy.

The caller's existing flow stays the same. It removes the moved copies, then checks FileCount <= 1 and drops the group. A group reduced to one copy simply gets that copy as keeper before it is dropped. The RefreshSelection call at the end of the method still runs, and ApplyRecommendedKeeper's own recount through SetKeeper is harmless duplication.

The old constructor comment about the final case-insensitive tiebreak and the empty group now belongs with FindRecommendedKeeper and ApplyRecommendedKeeper, so I move and reword it. The SetKeeper and RefreshSelection comments stay accurate. GetPathDepth is unchanged, and its rule that an unresolvable path sorts as deepest still applies in every branch, as a secondary key under Newest and Oldest.

Tests should pin down several things. The default rule must choose exactly what the old chain chose, including the newer-wins tie on equal depth and length. Newest and Oldest must choose by LastModified and fall back to depth, length, then case-insensitive path. Setting KeeperRule must move IsKeeper to exactly one copy and update both RecommendationReason and RecommendedKeeperPath. IsKeeperOverridden must turn true after SetKeeper on a non-recommended copy and false again after ApplyRecommendedKeeper. Passing the keeper's path to RemoveSuccessfullyMovedCopies must produce a new keeper among the survivors, or an empty KeeperPath once nothing is left.

@@ -32,7 +32,16 @@
         ? string.Empty
         : SourceGroup.Hash[..Math.Min(12, SourceGroup.Hash.Length)] + "…";
 
-    public string RecommendationReason { get; }
+    /// <summary>
+    /// Keeper rules the review dialog offers, in display order.
+    /// </summary>
+    public IReadOnlyList<DuplicateKeeperRule> AvailableKeeperRules { get; } = Enum.GetValues<DuplicateKeeperRule>();
+
+    /// <summary>
+    /// True when the user has picked a keeper other than the one the current rule recommends.
+    /// </summary>
+    public bool IsKeeperOverridden => !string.IsNullOrEmpty(RecommendedKeeperPath)
+        && !string.Equals(KeeperPath, RecommendedKeeperPath, StringComparison.Ordinal);
 
     public ObservableCollection<DuplicateCopyReviewViewModel> Copies { get; } = [];
 
@@ -44,6 +53,19 @@
 
     [ObservableProperty]
     private long _selectedRemovalBytes;
+
+    [ObservableProperty]
+    private string _recommendationReason = string.Empty;
+
+    [ObservableProperty]
+    private string _recommendedKeeperPath = string.Empty;
+
+    /// <summary>
+    /// Rule behind the recommended keeper; changing it re-applies the recommendation and replaces
+    /// a keeper chosen by hand.
+    /// </summary>
+    [ObservableProperty]
+    private DuplicateKeeperRule _keeperRule = DuplicateKeeperRule.ShortestPath;
 
     public DuplicateGroupReviewViewModel(DuplicateGroup group)
     {
@@ -56,21 +78,8 @@
             Copies.Add(copy);
         }
 
-        // Final case-insensitive path ordering makes the choice deterministic when depth, length
-        // and time all tie. An empty group gets no keeper and KeeperPath stays empty.
-        var recommended = Copies
-            .OrderBy(copy => GetPathDepth(copy.FullPath))
-            .ThenBy(copy => copy.FullPath.Length)
-            .ThenByDescending(copy => copy.File.LastModified)
-            .ThenBy(copy => copy.FullPath, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
-
-        RecommendationReason = "Recommended keeper favors the least-nested, shortest path; ties prefer the newer copy. You can choose a different keeper.";
-
-        if (recommended is not null)
-        {
-            SetKeeper(recommended);
-        }
+        // An empty group gets no keeper and KeeperPath stays empty.
+        ApplyRecommendedKeeper();
     }
 
     public void SetKeeper(DuplicateCopyReviewViewModel copy)
@@ -89,6 +98,37 @@
         // A new keeper may still carry a removal flag; the recount excludes it via !IsKeeper.
         RefreshSelection();
     }
+
+    /// <summary>
+    /// Makes the copy recommended by the current rule the keeper; an empty group is left without
+    /// a keeper.
+    /// </summary>
+    public void ApplyRecommendedKeeper()
+    {
+        var recommended = UpdateRecommendation();
+        if (recommended is null)
+        {
+            KeeperPath = string.Empty;
+            RefreshSelection();
+            return;
+        }
+
+        SetKeeper(recommended);
+    }
+
+    private DuplicateCopyReviewViewModel? UpdateRecommendation()
+    {
+        var recommended = FindRecommendedKeeper(KeeperRule);
+        RecommendedKeeperPath = recommended?.FullPath ?? string.Empty;
+        RecommendationReason = GetRecommendationReason(KeeperRule);
+        return recommended;
+    }
+
+    partial void OnKeeperRuleChanged(DuplicateKeeperRule value) => ApplyRecommendedKeeper();
+
+    partial void OnKeeperPathChanged(string value) => OnPropertyChanged(nameof(IsKeeperOverridden));
+
+    partial void OnRecommendedKeeperPathChanged(string value) => OnPropertyChanged(nameof(IsKeeperOverridden));
 
     public void SelectAllOtherCopies()
     {
@@ -129,6 +169,17 @@
             SourceGroup.Files.RemoveAll(file => string.Equals(file.FullPath, copy.FullPath, StringComparison.OrdinalIgnoreCase));
         }
 
+        // If the keeper itself left the group, the current rule picks a new one among the
+        // remaining copies; otherwise only the recommendation is recomputed.
+        if (Copies.Any(copy => copy.IsKeeper))
+        {
+            UpdateRecommendation();
+        }
+        else
+        {
+            ApplyRecommendedKeeper();
+        }
+
         OnPropertyChanged(nameof(FileCount));
         OnPropertyChanged(nameof(PotentialRecoveryBytes));
         OnPropertyChanged(nameof(FormattedPotentialRecovery));
@@ -153,6 +204,38 @@
         }
     }
 
+    private DuplicateCopyReviewViewModel? FindRecommendedKeeper(DuplicateKeeperRule rule)
+    {
+        // Every rule ends with case-insensitive path ordering so the choice is deterministic when
+        // all earlier keys tie.
+        IOrderedEnumerable<DuplicateCopyReviewViewModel> ordered = rule switch
+        {
+            DuplicateKeeperRule.Newest => Copies
+                .OrderByDescending(copy => copy.File.LastModified)
+                .ThenBy(copy => GetPathDepth(copy.FullPath))
+                .ThenBy(copy => copy.FullPath.Length),
+            DuplicateKeeperRule.Oldest => Copies
+                .OrderBy(copy => copy.File.LastModified)
+                .ThenBy(copy => GetPathDepth(copy.FullPath))
+                .ThenBy(copy => copy.FullPath.Length),
+            _ => Copies
+                .OrderBy(copy => GetPathDepth(copy.FullPath))
+                .ThenBy(copy => copy.FullPath.Length)
+                .ThenByDescending(copy => copy.File.LastModified)
+        };
+
+        return ordered
+            .ThenBy(copy => copy.FullPath, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+    }
+
+    private static string GetRecommendationReason(DuplicateKeeperRule rule) => rule switch
+    {
+        DuplicateKeeperRule.Newest => "Recommended keeper is the most recently modified copy; ties prefer the least-nested, shortest path. You can choose a different keeper.",
+        DuplicateKeeperRule.Oldest => "Recommended keeper is the oldest copy, likely the original; ties prefer the least-nested, shortest path. You can choose a different keeper.",
+        _ => "Recommended keeper favors the least-nested, shortest path; ties prefer the newer copy. You can choose a different keeper."
+    };
+
     private static int GetPathDepth(string path)
     {
         try
@@ -169,3 +252,18 @@
         }
     }
 }
+
+/// <summary>
+/// Rule used to recommend which copy of a duplicate group to keep.
+/// </summary>
+public enum DuplicateKeeperRule
+{
+    /// <summary>Least-nested, shortest path; ties prefer the newer copy.</summary>
+    ShortestPath,
+
+    /// <summary>Most recently modified copy.</summary>
+    Newest,
+
+    /// <summary>Least recently modified copy.</summary>
+    Oldest
+}
